The stage-exit launch gives no signal when the player lands. Code that should run next, such as loading the next stage or fading the screen, has to guess the timing or poll the player's flags every frame. Callers should be able to hand the launch, and any throw started directly, something to run once the player is at the end point with rotation reset and input returned.

Today `play_GoToNextStage` starts `GoToNextStage` and returns nothing usable. That coroutine turns the player, waits for the jump animation to clear `isPreJump`, then calls `StartThrow` toward `position + (0, 15, 35)` over 2.0 s with 8 spins. `StartThrow` is public, but it only computes the control point, moves the player to `start` and forwards to `LerpThrow`. Once `rate >= 1`, `LerpThrow` snaps the target to `end`, resets the rotation, clears `inThrowAnim` and sets `pInput.control` back to true. None of that is reported outward. The end of the launch is the natural moment to move to the next stage, yet nothing in the class announces it.

The code suggests one alternative: poll `inThrowAnim`, the way the climbing code waits on `!AM.isPreJump` with `WaitUntil`. I don't want that. The caller needs its own coroutine just to wait. It notices the landing a frame late at best. It also cannot tell which throw ended, because `StartLevel` uses the same flag. A callback is cleaner. It runs in the exact frame the landing is finalised, and it is tied to the throw that was started. I thread an optional `System.Action` through the chain. `play_GoToNextStage(onLanded = null)` passes it to `GoToNextStage`, which hands it to `StartThrow(..., onComplete = null)`. `StartThrow` forwards it to `LerpThrow`, which invokes it inside the `rate >= 1` branch, right after `pInput.control = true` and before `yield break`. I spell out `System.Action` rather than add a `using System;`, so the names in the file keep resolving to Unity types as they do now.

The defaults are null, so every call written today still compiles and behaves the same. That covers `StartLevel`'s own `StartThrow` call and the parameterless `play_GoToNextStage()`. `?.Invoke()` makes the null case a no-op. The callback runs after the state is restored, so it sees `inThrowAnim == false`, the rotation at `Quaternion.identity` and input enabled. It may safely start another throw or disable control again. If the callback throws, the coroutine stops at that point, but the landing state has already been restored, so the player is never left locked. The callback fires only on a completed throw. If the object is disabled mid-flight, the coroutine stops and the callback never runs, which matches how input is not returned in that case either.

For example, with the player at (0, 0, 0), `play_GoToNextStage(LoadNext)` now flies the same arc, bent toward the control point (0, 15.5, 17.5). On the frame after `rate` reaches or passes 1, it places the player at (0, 15, 35), returns input, and then calls `LoadNext` exactly once. Under the present code the same arc ends in the same state and nothing is called. `play_StartLevel()` stays untouched: its 1.5 s arc with 5 spins lands as before, with no callback.

A test should pin down four things. The callback runs exactly once per throw. It runs only after `transform.position == end` and `pInput.control` is true. Passing null, or nothing, changes nothing. The doc comments on `play_GoToNextStage` and `StartThrow` need a line saying when the callback runs.

@@ -63,8 +63,12 @@
         StartCoroutine(StartLevel());
     }
 
-    public void play_GoToNextStage() {
-        StartCoroutine(GoToNextStage());
+    /// <summary>
+    /// Plays the stage-exit launch; onLanded, if given, runs once the player has reached the end
+    /// of the arc and input has been returned.
+    /// </summary>
+    public void play_GoToNextStage(System.Action onLanded = null) {
+        StartCoroutine(GoToNextStage(onLanded));
     }
 
 
@@ -105,7 +109,7 @@
         this.guideUI.SetGuideUI(true);
     }
 
-    IEnumerator GoToNextStage()
+    IEnumerator GoToNextStage(System.Action onLanded)
     {
         inThrowAnim = true;
 
@@ -144,7 +148,7 @@
 
         SEPlayer.playSE(30);
 
-        StartThrow(this.gameObject, 7, this.transform.position, this.transform.position + new Vector3(0, 15, 35), 2.0f, 8);
+        StartThrow(this.gameObject, 7, this.transform.position, this.transform.position + new Vector3(0, 15, 35), 2.0f, 8, onLanded);
 
     }
 
@@ -152,8 +156,9 @@
     /// <summary>
     /// The control point sits height + 1 above the midpoint. Example: start (0,0,0), end (0,15,35),
     /// height 7 gives center (0,15.5,17.5), and the arc passes (0,11.5,17.5) at half time.
-    /// </summary>
-    public void StartThrow(GameObject target, float height, Vector3 start, Vector3 end, float duration, int rot)
+    /// onComplete, if given, runs once after the landing has reset rotation and returned input.
+    /// </summary>
+    public void StartThrow(GameObject target, float height, Vector3 start, Vector3 end, float duration, int rot, System.Action onComplete = null)
     {
         //中間地点
         Vector3 center = (end - start) * 0.5f + start;
@@ -163,10 +168,10 @@
         this.transform.position = start;
 
         //ターゲットを移動
-        StartCoroutine(LerpThrow(target, start, center, end, duration, rot));
-    }
-
-    private IEnumerator LerpThrow(GameObject target, Vector3 start, Vector3 half, Vector3 end, float duration, int rot)
+        StartCoroutine(LerpThrow(target, start, center, end, duration, rot, onComplete));
+    }
+
+    private IEnumerator LerpThrow(GameObject target, Vector3 start, Vector3 half, Vector3 end, float duration, int rot, System.Action onComplete)
     {
         // Progress comes from timeSinceLevelLoad, so the arc lasts duration seconds at any frame
         // rate.
@@ -186,6 +191,7 @@
 
                 inThrowAnim = false; //制限解除
                 pInput.control = true;
+                onComplete?.Invoke(); //着地を通知
                 yield break;
             }
 
